The exported XML depends on the regional settings of the machine that runs the export. Where the decimal separator is a comma, amounts are written as "1234,5" and general-information text such as "3.14" is read as 314. Years can also follow a non-Gregorian calendar. The same project should give the same numbers and dates everywhere, in the form a machine with default Chinese (zh-CN) settings produces today. Text that is valid by Chinese conventions should be read that way, even where local settings would read it differently. Text readable only under local settings must still be accepted.

The number writer is the clearest place to see the problem. AddNumberAttribute turns a double into text with a custom format string and no format provider, so the decimal separator and the negative sign come from whatever culture the running thread has. The custom format fixes how many decimals may appear, but not which character separates them. An XML file meant to be read on another machine should not carry that kind of local choice.

With 1234.5 as input, the present lines give "1234.5" under default Chinese settings and "1234,5" under German ones. A reader expecting a decimal point either rejects the second form or takes the comma for a thousands separator and gets 12345. With the culture fixed, both machines write "1234.5". Negative values gain the same certainty, because the sign no longer depends on local settings either.

Reading has the same weakness, and it is worse because it fails silently. GetGcgkDouble calls double.TryParse without a provider, and that overload allows thousands separators. Under German settings the dot is the group separator and group sizes are not checked, so "3.14" parses successfully as 314. Asking for "3.14159" with two digits then returns 314159 where the comment beside it promises 3.14. Nothing signals an error, because the parse succeeds.

Dates have two sides. GetGcgkDate parses with the current culture and then formats with the current culture, so both the field order and the calendar are local. The price period is simpler to reason about: it is built as a plain Gregorian DateTime from a year and a month and then formatted without a provider. Under Thai settings, whose default calendar is Buddhist, May 2013 has its year printed as 2556 by any pattern that includes a full year.

I choose one fixed culture, zh-CN, instead of the invariant culture. Both use a decimal point and the Gregorian calendar, so either would cure the examples above. But the pattern used for the price period comes from a string resource, and if it relies on culture-specific names or a standard pattern, the invariant culture could change what Chinese machines write today. With zh-CN, a machine on default Chinese settings keeps its present output, which is the reference the change should preserve.

I take the culture from CultureInfo.GetCultureInfo instead of constructing a CultureInfo by name. The cached instance ignores a user's personal overrides, and that matters here: someone on a Chinese system can still have customised the decimal symbol or the short date. Such a person will see a difference, but it is exactly the one wanted. Holding the culture in a single static field also means the readers and writers cannot drift apart over time.

Switching the thread's culture around the whole export would be shorter, since every formatting call would follow without being touched. I decide against it. It would also affect the recalculation and any other code running inside the export, and it would need restoring on every exit path. The conversions that matter are few and sit in this class, so passing the culture where text is made or read keeps the effect narrow and makes each call say what it depends on.

Parsing needs more care than formatting, because the text was probably typed by a person and may follow that person's local habits. If I simply swap in zh-CN with the default number styles, "3,14" becomes 314 on a German machine, where it correctly reads as 3.14 today. That would trade one silent misreading for another. So the first attempt does not accept commas at all unless the text is clearly grouped, and the current culture remains as a second attempt.

Clearly grouped means one to three digits followed by one or more comma-separated groups of exactly three, with an optional sign and decimal part. "1,234.5" matches, so it gives 1234.5 on every machine, whereas the present call fails on it under German settings and the method returns 0. "3,14" does not match, the strict attempt fails, and the fallback gives 3.14 on a German machine and 314 on a Chinese one, just as now.

Some text is truly ambiguous, and there I have to choose. "1.234" means 1234 to a German reader and a little over one to a Chinese reader; "1,234" is the mirror image. Both now take the Chinese reading everywhere, because the project should yield one value wherever it is exported. Dates follow the same rule: the Chinese interpretation is tried first, and only text it cannot read goes to the local culture. The task states this preference openly, since a user with other settings can notice it.

On a machine with default Chinese settings the two-step reading cannot alter a result. When the first attempt succeeds, its styles are a subset of the ones the old call allows, in the same culture, so the value is the same. When it fails, the second attempt is the very call used today. Text that nothing can read still gives 0 from GetGcgkDouble and an empty string from GetGcgkDate, and the rounding by digits is unaffected.

While rewriting the number writer I also drop the two checks for an exponent marker. The custom format contains no exponent specifier, so a finite double never comes out in scientific notation, however large it is. The only text that could contain such a letter is a culture's word for a non-finite value, and then the conversion to decimal throws. With the Chinese culture fixed, that path has no purpose. Non-finite values are still written as the culture's symbol; deciding whether they should stop the export is a separate question.

The formatting moves into a small function of its own beside AddNumberAttribute, which then only attaches the attribute. Zero is still special-cased, so it remains "0", and the format string stays exactly the same. The date comment that says parsing uses the current culture would become false, so it has to be reworded, and the note at the top of the file should mention the fixed culture for whoever adds the next exported value. The attribute names are untouched.

A test should run the conversions under several thread cultures and compare the results. Under zh-CN, de-DE and th-TH, 1234.5 should be written as "1234.5", 0 as "0", and "3.14159" with two digits should read as 3.14. "1,234.5" should read as 1234.5 in all of them, while "3,14" should stay 3.14 under de-DE. For dates, "2013-05-01" should come back unchanged in each, and a period of May 2013 should carry the year 2013 under th-TH. The resource pattern for that period should be checked as well, to confirm which date parts it prints.

@@ -5,10 +5,12 @@
  * resource, and lets AddTable add root attributes and four child sections before saving. The Gcgk
  * lookup helpers all read the dictionary that LoadGcgkItems fills, so they return empty text or
  * zero for any name it did not store. Numbers go through AddNumberAttribute, which writes them in
- * plain fixed-point form.
+ * plain fixed-point form. Numbers and dates are written with ExportCulture and read with it first,
+ * so the file does not follow the regional settings of the machine that produces it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,16 @@
 {
     public partial class 云南全国导则导出 : DzExportBase
     {
+        /// <summary>
+        /// 导出数据使用的固定区域，与本机区域设置无关
+        /// </summary>
+        private static readonly CultureInfo ExportCulture = CultureInfo.GetCultureInfo("zh-CN");
+
+        /// <summary>
+        /// 带千分位的数字，如 1,234.5
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?\s*$");
+
         public void ExportToStream(IDocumentWorkspace workspace, System.IO.Stream stream)
         {
             XDocument xdoc;
@@ -154,12 +166,35 @@
             return ((string)obj);
         }
 
+        /// <summary>
+        /// 读取数字文本，优先按导出区域解析
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <param name="value">数值</param>
+        /// <returns></returns>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            NumberStyles styles = NumberStyles.Float;
+            // Commas count as thousands separators only in well-formed groups of three, so
+            // "1,234.5" is 1234.5 on every machine while "3,14" is left to the fallback below.
+            if (GroupedNumber.IsMatch(text))
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+            if (double.TryParse(text, styles, ExportCulture, out value))
+            {
+                return true;
+            }
+            // Text typed in a purely local form is still read with the current culture.
+            return double.TryParse(text, out value);
+        }
+
         private double GetGcgkDouble(string key, int digits = -1)
         {
             double value;
             // Missing or non-numeric values give 0; digits of -1 returns the parsed value
             // unrounded, while "3.14159" with digits 2 returns 3.14.
-            if (double.TryParse(GetGcgkValue(key), out value))
+            if (TryReadNumber(GetGcgkValue(key), out value))
             {
                 if (digits == -1)
                 {
@@ -178,11 +213,14 @@
         private string GetGcgkDate(string key)
         {
             DateTime p;
-            // Parsing uses the current culture, and a value that does not parse gives an empty
-            // string rather than an exception.
-            if (DateTime.TryParse(GetGcgkValue(key), out p))
-            {
-                return p.ToString("yyyy-MM-dd");
+            string text = GetGcgkValue(key);
+            // Parsing tries ExportCulture first and the current culture second; a value that
+            // neither can read gives an empty string rather than an exception.
+            if (DateTime.TryParse(text, ExportCulture, DateTimeStyles.None, out p)
+                || DateTime.TryParse(text, out p))
+            {
+                // The fixed culture keeps the year Gregorian whatever the local calendar is.
+                return p.ToString("yyyy-MM-dd", ExportCulture);
             }
             return "";
         }
@@ -284,7 +322,8 @@
                 }
                 match = regex.Match(name);
                 period = new DateTime(int.Parse(match.Groups[StringResources.Get(254996)].Value), int.Parse(match.Groups[StringResources.Get(255008)].Value), 1);
-                return period.ToString(StringResources.Get(255022));
+                // The fixed culture keeps the year Gregorian whatever the local calendar is.
+                return period.ToString(StringResources.Get(255022), ExportCulture);
             }
             catch
             {
@@ -380,32 +419,24 @@
         /// <param name="value">节值</param>
         private void AddNumberAttribute(XElement parent, string name, double value)
         {
-            string s;
-            XAttribute xattribute = default(XAttribute);
+            XAttribute xattribute = new XAttribute((XName)name, FormatNumber(value));
+            parent.Add(xattribute);
+        }
+
+        /// <summary>
+        /// 数字转为文本，小数点和负号固定取自导出区域
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns></returns>
+        private static string FormatNumber(double value)
+        {
             // Zero is written as "0"; other values use a custom format with up to 25 decimals, no
-            // grouping and the current culture's decimal separator, so 1234.5 becomes "1234.5".
+            // grouping and no exponent, so 1234.5 becomes "1234.5" on every machine.
             if (value == 0)
             {
-                s = "0";
-            }
-            else
-            {
-                s = value.ToString("#######0.#########################");
-            }
-            // If an exponent marker still appears, the value is reformatted through decimal;
-            // values outside decimal's range make Convert.ToDecimal throw OverflowException.
-            if (s.Contains('e'))
-            {
-                s = Convert.ToDecimal(value).ToString("#######0.#########################");
-            }
-
-            if (s.Contains('E'))
-            {
-                s = Convert.ToDecimal(value).ToString("#######0.#########################");
-            }
-
-            xattribute = new XAttribute((XName)name, s);
-            parent.Add(xattribute);
+                return "0";
+            }
+            return value.ToString("#######0.#########################", ExportCulture);
         }
 
         #endregion 操作XML实现
